The bookkeeping in Jinro repeats itself. NewPhase and GameEnd each look up the newest game and each build and insert a phase from the live game, so a change to how phases are recorded has to be made twice and can easily drift. Load mixes reading the file with replacing the shared instance through an untyped temporary, and the Instance accessor is longer than the little it does. Make each of these things live in one place and read plainly. Behaviour, the saved format and everything other classes use must stay exactly as they are.

The part that matters most is the pair NewPhase and GameEnd. Both start with Jinro.Instance.GameList.FirstOrDefault(), both check the result for null, and both then create a Phase from Jinro.Instance.Game and insert it at index 0 of game.PhaseList. The only real difference is that GameEnd also copies Victory onto the game first, and that NewPhase calls Save afterwards. Two facts are therefore written out twice: that the newest game is the first one in the list, and that phases are stored newest first. If either changes, both methods have to be found and kept in step.

I give each fact one home. A private static property, NewestGame, returns the first game or null, and carries the comment about ordering that currently sits inside NewPhase. A private static method, AddPhase, takes a game, builds the phase from the shared live game and inserts it at the front. Both are static because the duplicated lines already go through Jinro.Instance rather than through this, and a static member makes that hard to undo by accident.

I considered having GameEnd simply call NewPhase after setting the victory. That is shorter still, but NewPhase calls Save and GameEnd does not. Today Save only returns false, so nobody would notice, but it would quietly add a save at game end once Save does something. Whether a finished game ought to be saved is a separate question, and I do not want to answer it inside a cleanup. I also leave the null check with the two callers instead of hiding it in AddPhase, since GameEnd needs it anyway for Victory.

Take a history with two games, B at index 0 and A at index 1, where B has one phase p1. Under the present lines NewPhase picks B, and its PhaseList becomes p2, p1; GameEnd would set B.Victory and then put its phase in front in the same way. Under the new lines NewestGame yields B, AddPhase inserts at 0, and the lists come out identical, with A untouched. With an empty GameList, FirstOrDefault gives null in both versions: NewPhase skips the phase and still reaches Save, and GameEnd does nothing at all.

One detail in GameEnd deserves care. Victory is read from Game.Victory, which is the field on the object the method was called on, while the phase is built from Jinro.Instance.Game. For callers that go through the shared instance, the two are the same object. They could differ if someone held on to a Jinro from before a Load. I keep that line as it stands, because making it go through Instance would be a change of result, however small. I also keep building the phase before touching PhaseList, in two statements, so the order of evaluation does not move.

Load has a different kind of awkwardness. It declares an object set to null, fills it inside the using block, and casts it after the block when assigning the shared instance. I move the reading into a private method, ReadFile, that returns a Jinro directly, so Load is left with the single decision it exists for: replace the instance, or keep the current one if something throws. I could have assigned the instance inside the using block, but returning from the helper means the reader is disposed before the assignment, as it is now. ReadFile is called inside the try, so opening, parsing and cast failures all still land in the same catch. For a file with broken XML, Deserialize throws before the assignment in either version and the old instance survives.

The Instance getter spells out a null test, an assignment and a return. A null-coalescing expression says the same in one line. The first read still creates the object, later reads return it, and setting null still means the next read creates a new one. I prefer this to initialising the static field eagerly, because eager creation would lose that last behaviour. The expression-bodied accessor form is already used by other classes in the program, so it brings in no new language level.

Since Jinro is the type handed to XmlSerializer, I have to be sure that nothing new leaks into the file. XmlSerializer only considers public instance members, and everything I introduce is private, so the stored format stays the same. GameList keeps its name, type and visibility. The other classes read Jinro.Instance and get or set its Game, and both remain available just as they are today.

A test should pin down the places where a cleanup like this could slip: two calls to NewPhase put the later phase first in the newest game only; GameEnd sets Victory and adds exactly one phase; both are harmless with no games; and a malformed file leaves Jinro.Instance the same object as before Load. Setting Instance to null and reading it back should give a fresh object. The Load case probably needs the error dialog kept out of the way, which still has to be checked.

@@ -18,16 +18,9 @@
 
         [XmlIgnore]
         public static Jinro Instance {
-            get {
-                // インスタンスを初めて生成するときだけnewする
-                if (instance == null) {
-                    instance = new Jinro();
-                }
-                return instance;
-            }
-            set {
-                instance = value;
-            }
+            // インスタンスを初めて生成するときだけnewする
+            get => instance ?? (instance = new Jinro());
+            set => instance = value;
         }
 
         string FileName = "text.config";
@@ -35,6 +28,10 @@
         public JinroGame Game = new JinroGame();
 
         public List<Game> GameList = new List<Game>();
+
+        // Games are inserted at index 0, so the first one is the newest; null when there are no
+        // games.
+        private static Game NewestGame => Jinro.Instance.GameList.FirstOrDefault();
 
         public void NewGame() {
             // Uses Instance rather than this, so any Jinro object writes to the shared list.
@@ -44,23 +41,27 @@
         }
 
         public void NewPhase() {
-            // Games are inserted at index 0, so this is the newest game; with no games the phase
-            // is skipped but Save still runs.
-            Game game = Jinro.Instance.GameList.FirstOrDefault();
+            // With no games the phase is skipped but Save still runs.
+            Game game = NewestGame;
             if (game != null) {
-                Phase phase = new Phase(Jinro.Instance.Game);
-                game.PhaseList.Insert(0, phase);
+                AddPhase(game);
             }
             Save();
         }
 
         public void GameEnd() {
-            Game game = Jinro.Instance.GameList.FirstOrDefault();
+            Game game = NewestGame;
             if (game != null) {
                 game.Victory = Game.Victory;
-                Phase phase = new Phase(Jinro.Instance.Game);
-                game.PhaseList.Insert(0, phase);
+                AddPhase(game);
             }
+        }
+
+        // Builds a phase from the shared live game and puts it first, as phases are kept newest
+        // first. Does not save.
+        private static void AddPhase(Game game) {
+            Phase phase = new Phase(Jinro.Instance.Game);
+            game.PhaseList.Insert(0, phase);
         }
 
         public void Load() {
@@ -68,18 +69,21 @@
                 return;
             }
             try {
-                object data = null;
-                using (StreamReader sr = new StreamReader(FileName, new UTF8Encoding(false))) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Jinro));
-                    data = serializer.Deserialize(sr);
-                }
                 // The object Load was called on stays unchanged, and Game, being XmlIgnore, starts
                 // fresh.
-                Jinro.instance = (Jinro)data;
+                Jinro.instance = ReadFile();
             } catch (Exception ex) {
                 // On any read or parse error the message is shown and the current instance is
                 // kept.
                 Dialog.Error(ex.Message);
+            }
+        }
+
+        // Read and parse errors are left to the caller.
+        private Jinro ReadFile() {
+            using (StreamReader sr = new StreamReader(FileName, new UTF8Encoding(false))) {
+                XmlSerializer serializer = new XmlSerializer(typeof(Jinro));
+                return (Jinro)serializer.Deserialize(sr);
             }
         }
 
